Preloading around a requested termbase position ignores how much the item cache can hold. When the cache maximum is small compared to the predict size, the batch load can push out the very item that was asked for, and the lookup fails. Preloading should never fetch more than fits, and an existing requested position should be readable afterwards, even with a predict size of 0. Positions outside the item count should trigger no load. Explicitly caching a list should fetch only the last positions that fit, each once, and skip the server when nothing is missing.

When a position is not cached, retrieveItemVicinity takes a window from itemPos - predictSize up to, but not including, itemPos + predictSize. It clips that window to the item count and loads whatever is missing. The only size it uses is predictSize, and it never looks at entryCache.MaximumSize. That is harmless while the cache is much larger than the window, as with the default of 1000 positions per side and 3000 cached items. Nothing enforces that relation everywhere, though.

Two routes lead to a cache that is too small. The protected constructor takes predictSize and maxCacheSize as independent arguments, and CacheMaximumSize can be set to any value at any time. OldRemoteTBDirectEditHandler derives from this class and calls retrieveItemVicinity from its own retrieveItem, so whatever sizes it passes have to work as well.

Take predictSize 400, a cache maximum of 300, an empty cache and a request for position 5000 among 10000 items. Today the window runs from 4600 to 5399, all 800 positions are missing, and the code calls getItemRange(4600, 800). The loader stores the pairs in the order in which they arrive, probably ascending, so an LRU cache of 300 ends up holding 5100 to 5399. Position 5000 has been fetched and evicted again before anyone reads it, and the read that follows from the cache fails.

Even when the requested item survives, a window larger than the cache wastes work. With a maximum of 500 and the same predictSize, 800 entries are zipped, transferred and unzipped so that 300 of them can be dropped at once. So the window has to be bounded by the cache and not only by the predict size. Rescuing the one requested item would fix the failure, but it would leave this waste in place.

I put the calculation into getPreloadWindow. It allows at most half of the capacity before the position and gives the rest of the capacity to the part that starts at the position, with predictSize still limiting both sides. In the example, before and after are both 150, the window is 4850 to 5149, and the request becomes a range of 300 starting at 4850. With predictSize 100 and a maximum of 300, both sides stay at 100, so position 500 still examines 400 to 599 as it does today.

I considered raising the cache maximum whenever it is too small for the window. That would override a number that the caller chose explicitly, probably to limit memory. Predict size is a hint about how much to read ahead, while the cache maximum is a limit, so the hint should give way. It also means that neither property has to return a value other than the one that was set because of this.

The window always contains the requested position, because the part that starts at it is at least one long. This settles a second case as well. With predictSize 0, from and to are equal today, nothing is collected as missing, and an empty list goes to the server while the requested item is never loaded. With the new window, position 500 gives 500 to 500, so exactly one item is fetched. A predict size of 0 then means no reading ahead, which is the natural meaning.

Positions outside the item count need their own answer. For 100 items, predictSize 100 and a request for 250, from is 150 and to is clipped to 100. The loop does not run, and the comparison of 0 with -450 is true, so the code asks for a range starting at 150 with a count of -50. I return before planning any window when itemPos is negative or not below ItemCount. Such a position was never part of the loaded window anyway, so the caller's read still fails. In the case with the negative count, however, the failure may so far have come from the server and will now come from the cache lookup.

With the early return in place, the list of missing positions always contains itemPos. The checks for an empty list become unnecessary, and from and to can be taken directly from the first and last missing position. The choice between a range and a list of positions keeps its 90% rule, because both requests now stay within the capacity.

I also want the requested item to be stored last. A window that exactly fills the cache should be enough, but the guarantee would then depend on how LRUCache evicts when it is full, which still has to be checked. If addEntriesToCache holds the requested pair back until the others are in, that pair is the newest entry in any case. Promoting it afterwards would not be equivalent, because a promote cannot bring back an entry that has already been evicted. The two private loaders pass the position through, and they no longer return an array that both of their callers ignored.

CacheItems has the same weakness in another form. It sends every missing position in one list, however long the list is. With a maximum of 300 and a request for positions 0 to 499, none of them cached, it loads 500 entries and probably keeps 200 to 499. I keep that outcome and stop fetching the part that cannot stay, so only 200 to 499 are requested. Choosing the first 300 instead would change which items callers find in the cache, and nothing in this problem calls for that.

To pick those positions I walk the input from the end and stop when the capacity is reached. Repeated positions have to be skipped on the way, otherwise a duplicate would use up a place and a distinct position would be lost. For the input 1, 2, 2 with a maximum of 2, the walk yields 2 and then 1, and the reversed list is 1, 2. If everything is cached already, the list is empty and the server is not called, whereas today an empty list is sent. Promotion of positions that are already cached stays in input order, before the load.

The capacity itself is read through one small method that never returns less than 1. A maximum of 0 would otherwise stop the walk in CacheItems before it takes a single position. Whether LRUCache can hold anything at all with that setting is its own matter, but the handler should at least ask for the item. The comments on both size properties and on the protected constructor should say that the cache maximum wins, because a caller who sets a large predict size would otherwise wonder why fewer items arrive.

Tests should use a fake server handler that records its calls. They should pin the range 4850 with count 300 for the first example and check that GetItem returns the descriptor for 5000. They should also cover the unchanged window 400 to 599, predictSize 0, a position past the end that causes no batch request, and windows clipped at both ends of the item list. For CacheItems, the cases are a list longer than the cache, a list with duplicates, and a fully cached list that causes no server call.

@@ -2,7 +2,8 @@
  * Wraps a server-side termbase export handler with a client-side LRU cache of item descriptors
  * keyed by position, plus a cached item count and TBInfo. GetItem goes through retrieveItem and
  * retrieveItemVicinity, which load the requested position together with nearby missing positions
- * in one zipped batch call, and then reads the result from the cache. Subclasses reset cached data
+ * in one zipped batch call, never more of them than the cache can hold, and then reads the
+ * result from the cache. Subclasses reset cached data
  * through the invalidate methods after calls that change server state. Errors go to
  * WrapAndProcess, which rethrows or reports them depending on handleExceptions, and the object
  * owns and disposes the server handler.
@@ -36,6 +37,11 @@
         /// </summary>
         private const int DEFAULT_PREDICT_SIZE = 1000;
 
+        /// <summary>
+        /// Passed to the cache loaders when no single position has to be kept above the others.
+        /// </summary>
+        private const int NO_REQUESTED_POSITION = -1;
+
         private ITBExportHandler serverHandler;
 
         /// <summary>
@@ -80,7 +86,8 @@
         {
             // Unlike the public constructor, this one does not register the server object with the
             // sponsor, leaves returnImages at its default and uses the given cache size directly
-            // instead of a multiple of predictSize.
+            // instead of a multiple of predictSize. maxCacheSize may be smaller than twice
+            // predictSize; the preload window is then cut down to the cache size.
             this.remoteUrl = remoteUrl;
             this.supportsCPM = ClientSessionManager.Instance.IsServerVersionMinimum(new RentaZoVersion(3, 5, 1), remoteUrl);
 
@@ -132,7 +139,11 @@
         /// to stay in the cache for a while.
         /// </summary>
         /// <param name="itemPos"></param>
-        /// <remarks>That is, we pull cache vicinity dependently, based on the concrete position of item itemPos.</remarks>
+        /// <remarks>
+        /// That is, we pull cache vicinity dependently, based on the concrete position of item itemPos.
+        /// The vicinity never exceeds the cache maximum, and itemPos is stored last, so it can be read
+        /// from the cache afterwards. Nothing is loaded for a position outside [0, ItemCount).
+        /// </remarks>
         protected void retrieveItemVicinity(int itemPos)
         {
             if (entryCache.ContainsKey(itemPos))
@@ -145,16 +156,13 @@
                 return;
             }
 
-            // The window covers predictSize positions before the request and predictSize-1 after
-            // it, clipped to [0, ItemCount). With predictSize 100 and itemPos 500 in a 10000-item
-            // termbase, positions 400 to 599 are examined.
-            int from = itemPos - predictSize;
-            int to = itemPos + predictSize;
-
-            if (from < 0)
-                from = 0;
-            if (to > this.ItemCount)
-                to = this.ItemCount;
+            // There is nothing to load for a position that does not exist; the caller's read from
+            // the cache fails for it.
+            if (itemPos < 0 || itemPos >= this.ItemCount)
+                return;
+
+            int from, to;
+            getPreloadWindow(itemPos, out from, out to);
 
             // Cached positions in the window are promoted so the batch load below does not evict
             // them first; uncached ones are collected in ascending order.
@@ -169,19 +177,49 @@
 
             // The window is narrowed to run from the first to the last missing position, so a
             // range request does not reload cached items at its edges.
-            if (missing.Count > 0 && missing[0] > from)
-                from = missing[0];
-            if (missing.Count > 0 && missing[missing.Count - 1] < to - 1)
-                to = missing[missing.Count - 1] + 1;
+            // The requested position is in the window and not cached, so the list is never empty.
+            from = missing[0];
+            to = missing[missing.Count - 1] + 1;
 
             // A contiguous range is requested when more than 90% of the narrowed span is missing,
             // otherwise only the missing positions. Example: missing 450 to 599 gives a span of
             // 150 and 1500 > 1350, so a range is loaded; 100 missing spread over a span of 200
             // gives 1000 > 1800, which is false, so a list is sent.
             if ((missing.Count * 10) > (to - from) * 9)
-                getItemRange(from, to - from);
+                getItemRange(from, to - from, itemPos);
             else
-                getItems(missing.ToArray());
+                getItems(missing.ToArray(), itemPos);
+        }
+
+        /// <summary>
+        /// The number of items a single load may bring in without evicting its own results. At
+        /// least 1, so that a requested position is always asked for.
+        /// </summary>
+        private int getCacheCapacity()
+        {
+            return Math.Max(1, this.entryCache.MaximumSize);
+        }
+
+        /// <summary>
+        /// Calculates the window [from, to) of positions examined around an existing position.
+        /// </summary>
+        /// <remarks>
+        /// The window covers predictSize positions before the request and predictSize-1 after it,
+        /// limited to the cache capacity and clipped to [0, ItemCount). It always contains itemPos.
+        /// Examples for itemPos 5000 in a 10000-item termbase: predictSize 100 with a cache maximum
+        /// of 300 gives positions 4900 to 5099; predictSize 400 with the same maximum would need 800
+        /// places, so it is cut to positions 4850 to 5149.
+        /// </remarks>
+        private void getPreloadWindow(int itemPos, out int from, out int to)
+        {
+            int capacity = getCacheCapacity();
+
+            // 'after' counts the requested position itself, hence the minimum of 1.
+            int before = Math.Max(0, Math.Min(predictSize, capacity / 2));
+            int after = Math.Max(1, Math.Min(predictSize, capacity - before));
+
+            from = Math.Max(0, itemPos - before);
+            to = Math.Min(this.ItemCount, itemPos + after);
         }
 
         /// <summary>
@@ -200,32 +238,43 @@
         }
 
         /// <summary>
-        /// A pair whose position is already cached replaces the cached descriptor.
-        /// </summary>
-        private void addEntriesToCache(KeyValuePair<int, ItemDescriptor>[] entries)
-        {
+        /// A pair whose position is already cached replaces the cached descriptor. The pair of
+        /// requestedPos is stored after all others, so none of them can evict it.
+        /// </summary>
+        private void addEntriesToCache(KeyValuePair<int, ItemDescriptor>[] entries, int requestedPos)
+        {
+            bool requestedFound = false;
+            ItemDescriptor requestedItem = default(ItemDescriptor);
+
             foreach (var pair in entries)
             {
-                this.entryCache[pair.Key] = pair.Value;
-            }
+                if (pair.Key == requestedPos)
+                {
+                    requestedItem = pair.Value;
+                    requestedFound = true;
+                }
+                else
+                    this.entryCache[pair.Key] = pair.Value;
+            }
+
+            if (requestedFound)
+                this.entryCache[requestedPos] = requestedItem;
         }
 
         /// <summary>
         /// Both private loaders unzip the server response and store every returned pair in the
         /// cache, unlike the public GetItemRange and GetItems, which only return the result.
         /// </summary>
-        private KeyValuePair<int, ItemDescriptor>[] getItemRange(int startItemPos, int count)
+        private void getItemRange(int startItemPos, int count, int requestedPos)
         {
             var result = TBAccessor.UnzipEntryList(serverHandler.GetItemRangeZipped(startItemPos, count));
-            this.addEntriesToCache(result);
-            return result;
-        }
-
-        private KeyValuePair<int, ItemDescriptor>[] getItems(int[] itemPos)
+            this.addEntriesToCache(result, requestedPos);
+        }
+
+        private void getItems(int[] itemPos, int requestedPos)
         {
             var result = TBAccessor.UnzipEntryList(serverHandler.GetItemsZipped(itemPos));
-            this.addEntriesToCache(result);
-            return result;
+            this.addEntriesToCache(result, requestedPos);
         }
 
         #endregion
@@ -462,6 +511,9 @@
 
         /// <summary>
         /// 'Predict' is the intelligent pre-loading of data into the cache.
+        /// The value is the number of positions considered on each side of a requested one. Fewer
+        /// are considered when the cache cannot hold them all; with 0 only the requested position
+        /// is loaded.
         /// </summary>
         private int predictSize;
         public int PredictSize
@@ -479,6 +531,11 @@
             }
         }
 
+        /// <summary>
+        /// The number of items the cache may hold. It also limits how much is loaded at once: a
+        /// value below twice PredictSize narrows the preload window and leaves PredictSize as it is.
+        /// Setting PredictSize later can raise this value.
+        /// </summary>
         public int CacheMaximumSize
         {
             get { return this.entryCache.MaximumSize; }
@@ -514,20 +571,50 @@
         }
 
         /// <summary>
-        /// Promotes the positions already cached and loads the rest with one list call, which is
-        /// made even when nothing is missing.
+        /// Promotes the positions already cached and loads the rest with one list call. No call is
+        /// made when nothing is missing, and when more positions are missing than the cache can
+        /// hold, only the last ones that fit are loaded.
         /// </summary>
         public void CacheItems(int[] itemPos)
         {
+            foreach (int ipos in itemPos)
+            {
+                if (entryCache.ContainsKey(ipos))
+                    entryCache.Promote(ipos);
+            }
+
+            int[] missing = this.collectMissing(itemPos);
+            if (missing.Length > 0)
+                this.getItems(missing, NO_REQUESTED_POSITION);
+        }
+
+        /// <summary>
+        /// Returns the uncached positions of the list, each of them once and in list order, but no
+        /// more than the cache can hold.
+        /// </summary>
+        /// <remarks>
+        /// The list is walked from its end, because the positions loaded last are the ones that
+        /// stay in the cache. Example: for positions 0 to 499, none of them cached, and a cache
+        /// maximum of 300, the result is 200 to 499.
+        /// </remarks>
+        private int[] collectMissing(int[] itemPos)
+        {
+            int capacity = getCacheCapacity();
             List<int> missing = new List<int>();
-            foreach (int ipos in itemPos)
-            {
-                if (!entryCache.ContainsKey(ipos))
-                    missing.Add(ipos);
-                else
-                    entryCache.Promote(ipos);
-            }
-            this.getItems(missing.ToArray());
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+
+            for (int i = itemPos.Length - 1; i >= 0 && missing.Count < capacity; i--)
+            {
+                int ipos = itemPos[i];
+                if (entryCache.ContainsKey(ipos) || seen.ContainsKey(ipos))
+                    continue;
+
+                seen[ipos] = true;
+                missing.Add(ipos);
+            }
+
+            missing.Reverse();
+            return missing.ToArray();
         }
 
         #endregion
